The forge run's play button test only checks that the playmat is open some time after the button is pressed. It would still pass if the events screen started the game by itself, or if the playmat were already showing. We want coverage that the run's next game waits for Bob to press play, and that the game still starts correctly after he has lingered on the screen. Every existing check has to stay.

The present test logs Bob in, builds the events screen, runs one frame, calls `play.Play()` and then waits up to 10 seconds for the current scene to be the playmat. After that it checks that the match is running, that player one is account 1002 and that the mode is Forge. These checks all describe the end state. None of them ties that state to the button, because nothing looks at the scene before the press.

Two wrong behaviours would slip through. Suppose the screen asked for a game as soon as it was shown: the playmat would open within the 10 seconds, the match would be Bob's and in Forge mode, and the test would be green although the button did nothing. Or suppose the playmat were already current when `Play` is called: the wait condition would hold at once. In the new helper that second case fails before the press, since the current scene is compared with `PhxScenes.Playmat` first. The first case fails in the new waiting test, where 5 seconds pass on the screen without a press and the playmat must not appear.

A single scene check just before `Play` would be the smallest step, but it is not enough. Only one frame runs between attaching the button and pressing it, and a game that was wrongly requested would probably need longer than that to bring up the playmat. A case that sits on the screen for a while is what separates a game started by the button from one that starts by itself. I choose 5 seconds because it gives a stray request a fair chance while staying shorter than the 10 seconds allowed for a real start.

The new case needs the same login, match objects and events screen as the existing one, and the setup is too long to copy. I therefore let the setup become `OpenTheForgeRun`, which hands back the play button, and put the press with its checks into `PlayTheNextGame`. Both tests go through the same checks, so the waiting case also confirms that the run's game is still available afterwards, with the same account and the same mode. The existing test keeps its name and all its assertions, including the failure text about the playmat not opening. I keep both helpers as instance methods, since the setup relies on calls such as `LogIn` that probably come from the base class.

The waiting test inverts the usual use of `RunUntil`: here a result of false is the success. That matches how the result is already used, where false at the end of the time means the condition never held. The failure message says that the playmat opened without the button, so a red result points at the screen rather than at the game start. I leave `CurrentMatch` alone before the press, because whether it can be found at that point is not something the existing checks establish.

One thing still has to be checked when this runs: both tests log in as Bob and play his forge run, so they depend on the base class giving each test a fresh world and fresh server state. That is probably so, as the class is built on a shared server test base, but this class has had only one test to prove it with. If state did leak, the scene check ahead of the press would probably expose a playmat left over from the other test instead of letting it pass quietly.

@@ -18,8 +18,8 @@
     /// next game, which is played on the playmat (with the cards he picked) as a forge game.
     public class EventGameTests : Server.ServerTest
     {
-        [Fact]
-        public void ThePlayButtonStartsTheRunsNextGameOnThePlaymat()
+        /// Bob, logged in and looking at the events screen of his forge run; gives the screen's play button.
+        private PlayEvent OpenTheForgeRun()
         {
             LogIn("bob", "builder");
             // the match's objects, kept across scenes
@@ -44,11 +44,36 @@
             play.transform.SetParent(screen.transform, false);
             EngineLoop.Frame();
 
+            return play;
+        }
+
+        /// Presses the play button, and checks that it is what brings the run's game onto the playmat.
+        private void PlayTheNextGame(PlayEvent play)
+        {
+            Assert.NotEqual(PhxScenes.Playmat, PhxScenesUtil.GetCurrentPhxScene());
             play.Play();
             Assert.True(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Playmat, 10f), "the playmat did not open");
             Assert.True(CurrentMatch.Find().InMatch);
             Assert.Equal("1002", CurrentMatch.Find().Player1AccountID.ToString());
             Assert.Equal(GameModes.Forge, CurrentMatch.Find().Mode); // the run's mode, not Draft
         }
+
+        [Fact]
+        public void ThePlayButtonStartsTheRunsNextGameOnThePlaymat()
+        {
+            var play = OpenTheForgeRun();
+            PlayTheNextGame(play);
+        }
+
+        [Fact]
+        public void TheRunsNextGameWaitsForThePlayButton()
+        {
+            var play = OpenTheForgeRun();
+            // the screen alone starts no game while he looks at it
+            Assert.False(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Playmat, 5f),
+                "the playmat opened without the play button");
+            // and the run's game is still there once he does press play
+            PlayTheNextGame(play);
+        }
     }
 }
